The activities endpoint can look back from the present only in whole days. The days value always starts the window at midnight, so a client that wants the last few hours must fetch at least all of today or work out a startDate from its own clock.

Accept an optional hours query value that starts the window that many hours before now, keeping the time of day. Like days, it replaces startDate. Answer 400 when hours is below 1 or is sent together with days. Very large values should reach back no further than the existing 1753 default. Requests without hours must behave as before.

The window this action queries has two relative shapes today: no start at all, in which case the start falls back to 1753-01-01, or a start derived from days. The days branch ends by formatting its date with a literal T00:00:00 and parsing it back, so whatever time of day it had is thrown away. That suits a daily report, but it means the smallest step back from the present is a calendar boundary and not a span of time.

At 15:30, days=0 starts the window at today's midnight, fifteen and a half hours back, and days=1 starts it at yesterday's midnight, thirty-nine and a half hours back. Nothing in between can be asked for relative to the server's time. A request with hours=4 is worse than useless at present: no parameter binds to that name, so it is ignored, and with no other value the start is the 1753 bound. With the new parameter the same request at 15:30 starts at 11:30, and hours=24 starts at 15:30 yesterday.

A client can already send an exact startDate, so I ask myself whether this is needed. I think it is, because computing that date puts the client's clock and time zone into the comparison, whereas days relies on the server's side for it. A look-back in hours should have the same property, so I take DateTime.Now on the server and subtract from it.

I consider dropping the midnight cut from days, or adding a switch that turns it off. The first changes the rows that existing callers of days receive, which I do not want. The second still counts in whole days, so four hours remains out of reach. A separate hours value leaves the meaning of days alone and reads clearly in a query string. I put it last in the signature with a null default, so any code that calls the method directly with the four current arguments still compiles.

The interplay with the other values needs a rule. For startDate I follow what days does: hours replaces it. For days and hours together there is no existing rule to follow, since both set the same bound. Letting whichever branch runs last win would hand back a window the caller may not have meant, with no sign that half the request was dropped. I refuse that combination with a 400 that tells the caller to pass one or the other.

Values below 1 are refused too. Zero would start the window at the moment of the request, and a negative number would start it in the future, so the result would normally be an empty list that looks like a quiet yard. Both refusals go through ValidationProblem with the message filed under hours, which is the framework's usual shape for a bad query value, and I document that response type for status 400. The check sits after the authorization call, so authorization still comes first, and each refusal depends on hours being present, so a request without it cannot be turned away by the new code.

The upper end needs care as well. Subtracting int.MaxValue hours is roughly 245,000 years, which DateTime cannot represent, so a plain AddHours would throw. A value such as 3,000,000 does fit, but it lands in the seventeenth century, before the bound the action already uses as its earliest start. I compare hours with the span from that bound to now and use the bound itself when the request reaches that far or further. It amounts to asking for everything, so clamping seems kinder than a second kind of error.

Because the 1753 date now serves two places, I give it a name in one static field and use it for the missing-date default too. The value is the same date at midnight with an unspecified kind, exactly what parsing the string yields, so the default does not move. The comment above that default speaks only of the two dates being absent; I widen it to mention the look-backs, and the header summary gets the same treatment.

Two limits are worth accepting. The end of the window is untouched, so an endDate earlier than the computed start matches no rows. And since the subtraction is done on local clock time, a window that spans a daylight saving change is off by the shift in real elapsed time. RecordCreated is probably stored in local time as well, which makes Now the right base, though that is worth confirming.

A test should pin that hours=4 includes a record made three hours ago and leaves out one made five hours ago, even when both fall on the same day. It should also pin that hours wins over a supplied startDate, that hours=0, hours=-1 and hours sent with days each give 400, and that int.MaxValue returns the same rows as a request with no dates. One more case should hold days=0 at midnight, so the two look-backs stay distinct.

@@ -2,8 +2,9 @@
  * Serves a read-only GET endpoint that returns a yard's non-deleted activity records created
  * inside a date window. The constructor builds an authorization service from the injected settings
  * context. Each request is authorized for the yard, and the resulting authority is applied to the
- * query at the end. Missing dates are widened to broad defaults, and a days value replaces the
- * start date. Rows are read from a yard-specific context, loaded with related product, vehicle,
+ * query at the end. Missing dates are widened to broad defaults, and a days or hours value replaces
+ * the start date: days starts the window at midnight, hours keeps the time of day. The two cannot
+ * be combined. Rows are read from a yard-specific context, loaded with related product, vehicle,
  * project, order and user data, and projected to ActivityView.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,9 @@
 
         private Security.Authorization.TelretiaAuthorization authSvc;
 
+        // Start of the window when no start date is given, and the furthest back that hours can reach.
+        private static readonly DateTime EarliestStart = new DateTime(1753, 1, 1);
+
         public ActivitiesController(SQL.Databases.iW8SettingsSecurity.iW8SettingsSecurityContext ixdero)
         {           
 
@@ -42,22 +46,45 @@
         /// This method is used to get the activities from the database - V2.
         /// </summary>
         /// <param name="yardid">Yard Id</param>
+        /// <param name="days">Look back this many days, starting at midnight. Replaces startDate.</param>
+        /// <param name="startDate">Earliest creation time to return (inclusive)</param>
+        /// <param name="endDate">Latest creation time to return (inclusive)</param>
+        /// <param name="hours">
+        /// Look back this many hours from now, keeping the time of day. Must be at least 1.
+        /// Replaces startDate and cannot be combined with days.
+        /// </param>
         /// <returns>List of Activites</returns>
         [HttpGet("{yardid}")]
         [ProducesResponseType(typeof(List<ActivityView>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesErrorResponseType(typeof(ErrorResultView))]
 
-        public async Task<IActionResult> GetActivitesV2(int yardId, [FromQuery]int? days, [FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate)
+        public async Task<IActionResult> GetActivitesV2(int yardId, [FromQuery]int? days, [FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate, [FromQuery] int? hours = null)
         {
             // The authority depends only on the request and yard id, so it is obtained before any
             // date handling; ApplyAuthFilters consumes it at the end of the query.
             var _authority = authSvc.Authorize(Request, yardId, typeof(Activities), AuthTablePermissions.Read);   
             
-            // With neither date supplied, the window runs from a fixed early bound to
-            // DateTime.MaxValue, so only deletion and auth filtering limit the rows.
+            // days and hours both set the start of the window, so only one of them can be honoured.
+            if (hours != null && days != null)
+            {
+                ModelState.AddModelError(nameof(hours), "Pass either days or hours, not both.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Anything below one hour would start the window now or in the future.
+            if (hours != null && hours < 1)
+            {
+                ModelState.AddModelError(nameof(hours), "hours must be at least 1.");
+                return ValidationProblem(ModelState);
+            }
+
+            // With neither date nor a look-back (days or hours) supplied, the window runs from a
+            // fixed early bound to DateTime.MaxValue, so only deletion and auth filtering limit the
+            // rows.
             if(startDate == null)
             {
-                startDate = DateTime.Parse("1753-01-01T00:00:00");
+                startDate = EarliestStart;
             }
 
             if(endDate == null)
@@ -78,6 +105,17 @@
                 startDate = DateTime.Parse(start.ToString("yyyy-MM-ddT00:00:00"));          
             }
 
+            // hours overrides startDate too, but keeps the time of day, so hours=4 at 15:30 gives
+            // 11:30. A look-back that reaches EarliestStart or beyond stops there, which also keeps
+            // the subtraction within the range of DateTime.
+            if (hours != null)
+            {
+                var now = DateTime.Now;
+                var reachesEarliest = hours >= (now - EarliestStart).TotalHours;
+
+                startDate = reachesEarliest ? EarliestStart : now.AddHours((int)hours * -1);
+            }
+
             var _context = new SQL.DBAccess().GetContext(yardId);
 
             // Both date bounds are inclusive, so a record created exactly at endDate is returned.
